A mediator that has been removed can still be handed notifications after its OnRemove has run. This happens when it is removed while a notification is being delivered, and also when it listed the same notification name more than once. Once a mediator is removed it should receive nothing further, so that it never acts on a view it has already let go. Delivery to mediators that stay registered should not change.

RemoveMediator calls OnRemove, where a mediator probably drops its view and whatever it holds, so a HandleNotification call after that point runs against a torn-down object. There are two ways to get there today. The delivery loop in NotifyObservers walks a copy of the interest list taken before the command ran and calls every entry without asking whether it is still registered. Separately, RemoveMediator uses list.Remove, which drops only the first matching entry, although its comment says the mediator is taken off every interest list.

Take a name with mediators A and B in its list, where A's handler removes B. Today the list shrinks to A, B gets OnRemove, and then the loop reaches B in the copy and calls its HandleNotification anyway. With the new loop, list.Contains(B) is false at that moment and B is passed over. Now take a mediator X that lists one name twice, so that its list holds X, X. Today removal leaves one X behind, and every later notification of that name still reaches it. With RemoveAll the list ends up empty. The two faults are linked: a leftover entry would also make the check in the loop answer that X is still there, so fixing the loop alone is not enough.

I keep the copy, because handlers may register or remove mediators during the walk and iterating the live list would throw. The copy goes on deciding who may be called and in what order, and the live list only vetoes. Looking the mediator up by MediatorName is the other obvious check, but it would wrongly silence a registered mediator whose name property changes after registration. Asking the list avoids relying on that. The scan costs a little per delivery, which should not matter for lists of this kind.

A few cases need care. When nobody has ever registered an interest in the name, list is null, but the array is then empty and the loop body never runs. A mediator that is removed and registered again during the same delivery is back in the live list, so it is still called, as now. If a command removes one mediator and registers a different one in its place, neither gets the current notification: the first is gone and the second is not in the copy. That follows from the rule and belongs in the comment. I leave alone the double delivery to a registered mediator that lists a name twice, since that is a separate question.

Both comments describe the old behaviour and have to be reworded. Signatures and return values stay, so commands that fetch mediators and proxies by name are not affected. Tests should pin down removal by the command, removal by an earlier mediator, a mediator removing itself, and removal after a duplicated interest, each asserting that no HandleNotification follows OnRemove. One more should check that the remaining mediators are still called in registration order.

@@ -157,10 +157,13 @@
                 return null;
 
             _mediators.Remove(mediatorName);
-            // Taken off every interest list, so it gets no further notifications except one
-            // already being dispatched from a copy taken earlier.
+            // Taken off every interest list before OnRemove runs, so it gets no further
+            // notifications, not even one already being dispatched: NotifyObservers looks at the
+            // live list again before each delivery.
+            // All of its entries go, not just the first. A mediator that listed a name twice is in
+            // that list twice, and a leftover entry would keep it notified.
             foreach (List<IMediator> list in _observers.Values)
-                list.Remove(mediator);
+                list.RemoveAll(entry => entry == mediator);
 
             mediator.OnRemove();
             return mediator;
@@ -197,10 +200,17 @@
                 command.Execute(notification);
             }
 
-            // Mediators removed by the command still get this notification, and ones it registers
-            // do not, since the list was copied before it ran.
+            // The copy settles who may get this notification and in which order, so mediators
+            // registered by the command or by another mediator meanwhile do not get it, even when
+            // they take the place of one that was removed.
+            // The live list settles who is still registered: a mediator removed meanwhile has had
+            // its OnRemove call and must not be handed anything after it. When list is null the
+            // copy is empty, so the check is never reached.
             foreach (IMediator mediator in mediators)
-                mediator.HandleNotification(notification);
+            {
+                if (list.Contains(mediator))
+                    mediator.HandleNotification(notification);
+            }
         }
     }
 }
